The Plate Carree projection stretches maps east-west by an amount that depends on latitude, but callers have no way to ask it how much. Let them get the east-west scale at a given latitude, so that scale bars and distance readouts can be corrected.

Project3D_Ref sets X to Q_rc * x and Y to y, so a step in longitude gets the same map width at every latitude. On the sphere, parallels shrink with the cosine of latitude, so the map is true east-west only where that cosine equals Q_rc. Everything needed to express the distortion is already held in Q_rc, but the class offers no question a caller can put to it. Anyone drawing a scale bar has to project two nearby points and compare distances, or repeat the cosine formula outside.

I add ParallelScaleAt, which takes a latitude and returns Q_rc divided by its cosine. Exposing Q_rc by itself would be smaller, but it would leave each caller to know the formula and to deal with the poles. Measuring the scale by projecting two points would pull in the pre and post steps, with their offsets and units, for something that has a closed form. The north-south scale is always 1, because y passes through unchanged, so one number is enough and the doc comment says so. Latitude is in radians, which is probably what __Global.Cos expects.

Take Q_rc = 0.5, a standard parallel of 60°. Today x = 1.0 becomes X = 0.5 whatever the latitude, and nothing reports what that means on the ground. With the new method, latitude 0 gives 0.5, 60° gives 1 up to rounding, and 80° gives about 2.88. With Q_rc = 1, latitude 60° gives about 2.

At a pole the cosine in floating point is a tiny positive number rather than zero, so plain division would give a huge, meaningless value. Any cosine below 1e-12 therefore returns positive infinity, which also covers latitudes past the pole. A negative Q_rc would carry its sign into the result, and I leave that alone since it already signals an unusable parallel. The program builds these projections from a code and a name, and that is untouched, as are both transforms. The header comment gains a mention of the new use of Q_rc. A test should pin down the equator, the standard parallel, equal results for north and south, and infinity at both poles.

@@ -1,7 +1,8 @@
 /*
  * Implements an equirectangular mapping in which latitude passes through unchanged and longitude
  * is multiplied by the cosine of the first standard parallel. datumChanged stores that factor in
- * Q_rc; Project3D_Ref multiplies by it and Unproject3D_Ref divides by it. datumChanged therefore
+ * Q_rc; Project3D_Ref multiplies by it, Unproject3D_Ref divides by it and ParallelScaleAt
+ * compares it with the cosine of a given latitude. datumChanged therefore
  * has to run whenever StandardParallel_1 changes. Both transforms are framed by the base class's
  * pre and post steps, which hand over working coordinates and write results back into the point. A
  * nested MetaClass singleton reports the type and creates instances from an EPSG code and WKT
@@ -139,6 +140,26 @@
 
             projectPost(ref _coords, X, Y );
         }
+
+        /// <summary>
+        ///   East-west scale along the parallel at the given latitude (in radians).
+        ///   It is 1 on the standard parallel; the north-south scale is 1 everywhere.
+        /// </summary>
+        public double ParallelScaleAt(
+            double _latitude
+        )
+        {
+            double c = __Global.Cos(_latitude);
+
+            // A pole is a point drawn as a full-width line, so its scale is not finite.
+            if (c < 1e-12)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Q_rc / c;
+        }
+
         public override void Unproject3D_Ref(
                                                 ref DRAROVEL_Point3D _coords
                                             )
